Our editor tests check that each variant keeps its own desired price and labour switch. They never check that each variant also keeps its own materials and work steps. A regression where the editor shows, costs, adds to or deletes from the wrong variant would pass the whole suite. That includes variant deletion, which could leave the list showing the removed variant's parts.

I want tests that cover the following:
- Switching variants shows only that variant's parts and its own unit cost.
- New work steps and deletions affect only the active variant.
- What gets saved reflects that.
- After a variant is deleted, the remaining variant's parts are the ones shown.

Variant support is the main structural feature of the editor. The migration test moves legacy lists into an "Original" variant, and `ProjectVariant` carries `Materials`, `WorkSteps`, `DesiredPrice` and `IncludeLaborCosts`. The tests only check the last two per variant. `Variants_SwitchAndRename_KeepPriceAndLaborPerVariant` switches between "Eiche" and "Buche" and checks `txtDesiredPrice` and `cbIncludeLabor`, but neither variant has a single part. `DeleteVariant_AfterConfirm_AndNeverTheLast` checks the variant count and `lblActiveVariantName`, and again has no parts.

Every test that does touch parts puts them only in the first variant: the cost tests, the material deletion, the work step dialog, drag and drop and the list view. So the suite cannot tell "the list shows the active variant's steps" apart from "the list shows the first variant's steps". It also cannot tell "new steps go to the active variant" apart from "new steps go to `Variants[0]`". That is the gap to close.

The first new case seeds two variants with different parts before opening. The oak variant gets a material of quantity 4 at 2.5 with content 1, and a 60-minute step at 30 per hour. The beech variant gets only a material of quantity 2 at 1.5. The file already pins down the cost arithmetic: the migration test shows 10 × 0.10 / 1 giving 1.00 and 30 minutes at 30 giving 15, and the machine test shows 2 × 1.5 giving 3.00. From that, oak should show 10.00 + 30.00 = 40.00 in the total cost line and beech should show 3.00.

Today nothing asserts either number for a non-first variant. If the editor kept showing oak after the switch, the existing switch test would still pass, because it only reads the price box and the checkbox. With the new case, a stale list fails in three ways. Beech would still show 40.00 instead of 3.00, the oak material name would still be among the text blocks, and the beech material name would be missing. Switching back to oak and expecting 40.00 again catches state carried over from beech.

The second case covers mutation. Switching to "Lang" and adding a work step through the Accent button and the dialog's `SaveCommand`, as `WorkSteps_AddEditDelete_AndLearnActivity` already does, must put exactly one step into `Lang.WorkSteps` and leave `Kurz.WorkSteps` empty. Deleting the "Lang" material through its `IconDelete` button, the same route the prototype test uses, must empty that variant's materials. It must also leave the "Kurz" material as the very same instance, so `Assert.Same` and not just a count check.

After switching back to "Kurz", the tile for the new step must be gone from the visual tree and the "Kurz" material's buttons must be present. Finally I call `view.SaveData()` explicitly and read the project XML. I don't rely on deletion saving by itself, because only drag and drop is known to do that. The XML must contain the new step's description and the "Kurz" material, and must not contain the deleted "Lang" material.

For the "is this step shown" checks in the second case, I look for buttons whose `DataContext` is the step object rather than matching text. The work step overlay stays in the tree after it closes. Its view model probably keeps the last description, and the learned-activity suggestions now include it too. A text search could therefore find "Test-Bohren" somewhere that has nothing to do with the variant's list. Matching by data context only looks at list items, and the material `IconDelete` button already proves that materials are bound that way. In the first case no dialog is opened, so the plain text search is safe there and reads more directly.

The deletion test gets sharper without loosening anything. I give "Klein" a step and "Groß" a different step before opening. After the confirm deletes "Klein", the existing checks stay as they are. In addition, a `ProjectTile` bound to the "Groß" step must exist, and the "Klein" step's description must not appear anywhere. This pins down that deleting the active variant refreshes the part lists as well as the name label. That is easy to miss when the deleted variant was the one on screen. The second, refused deletion further down keeps its scoped `ButtonWith` on `listVariantsTiles`, so the extra steps cannot confuse which `IconDelete` is clicked.

Two small helpers keep the new cases readable. The switch test already repeats one pattern twice: click the `ProjectTile` for a variant inside `listVariantsTiles`, then run the dispatcher. The new tests need the same thing several times, so it becomes a helper that takes the view and the variant. The existing switch test uses it as well, with its assertions untouched.

The other helper collects the texts of all `TextBlock`s, which the migration test already builds inline. I return an array of nullable strings and use it there too. That keeps `System.Collections.Generic` out of the usings and keeps the same `Assert.Contains` calls working. I do not touch the rename half of the switch test, which clicks `IconEdit` and not a tile.

I considered putting the per-variant part checks into the existing switch test instead. That test is about price and labour, though, and its name says so. Mixing parts and costs into it would make a failure harder to read. Separate cases with names that state the rule are clearer.

I also considered using drag and drop across variants, but the editor offers no visible way to drop into an inactive variant. Reordering is already covered by its own test.

For edge cases, the oak/beech case uses distinct names, so the variant tile names ("Eiche", "Buche") can never collide with a material name in the text search. The second case's learned activity is prefixed with "Test-" like the others the suite creates, so it stands out in the shared settings. That matches how `Test-Ölen` is handled, and nothing cleans that one up either.

The material positions are created without a linked global material, so deleting one never goes near the stock refund path that the prototype test covers. No `DataService` state is changed that another test reads, apart from the learned activity. I do not touch `IsProVersion`. Adding variants stays a free-version dead end, and every multi-variant project here is built directly through `NewProject`.

@@ -47,6 +47,14 @@
     private static Button ButtonWith(Control root, string styleClass, object dataContext)
         => root.GetVisualDescendants().OfType<Button>().First(b => b.Classes.Contains(styleClass) && b.DataContext == dataContext);
 
+    private static void SelectVariant(ViewEditor view, ProjectVariant variant)
+    {
+        Click(ButtonWith(view.FindControl<ItemsControl>("listVariantsTiles")!, "ProjectTile", variant));
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    private static string?[] Texts(Control root) => root.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToArray();
+
     [AvaloniaFact]
     public void Open_MigratesLegacyProjectIntoOriginal_AndShowsItsParts()
     {
@@ -73,7 +81,7 @@
         Assert.Empty(project.LegacyWorkSteps);
         Assert.Equal("Alt", view.FindControl<TextBox>("txtProjectName")!.Text);
         Assert.Equal("Original", view.FindControl<TextBlock>("lblActiveVariantName")!.Text);
-        var texts = view.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
+        var texts = Texts(view);
         Assert.Contains("Schrauben", texts);
         Assert.Contains("Sägen", texts);
         Assert.Equal(16.00m.ToString("C"), UnitCost(view)); // 1,00 Material + 30 Min. zu 30 €/h
@@ -136,14 +144,12 @@
         price.Text = "120";
         labor.IsChecked = false;
         Dispatcher.UIThread.RunJobs();
-        Click(ButtonWith(view.FindControl<ItemsControl>("listVariantsTiles")!, "ProjectTile", project.Variants[1]));
-        Dispatcher.UIThread.RunJobs();
+        SelectVariant(view, project.Variants[1]);
         Assert.Equal("Buche", view.FindControl<TextBlock>("lblActiveVariantName")!.Text);
         Assert.Equal("0", price.Text);
         Assert.True(labor.IsChecked);
 
-        Click(ButtonWith(view.FindControl<ItemsControl>("listVariantsTiles")!, "ProjectTile", project.Variants[0]));
-        Dispatcher.UIThread.RunJobs();
+        SelectVariant(view, project.Variants[0]);
         Assert.Equal("120", price.Text);
         Assert.False(labor.IsChecked);
 
@@ -159,9 +165,77 @@
     }
 
     [AvaloniaFact]
+    public void Variants_EachShowsAndCostsOnlyItsOwnParts()
+    {
+        var project = NewProject("Stuhl", "Eiche", "Buche");
+        var oak = project.Variants[0];
+        var beech = project.Variants[1];
+        oak.Materials.Add(new MaterialPosition { Name = "Test-Eichenbrett", Quantity = 4, BasePriceFromInventory = 2.5m, ContentInput = 1 });
+        oak.WorkSteps.Add(new WorkStep { Description = "Test-Fräsen", Minutes = 60, ManualCostPerHour = 30m });
+        beech.Materials.Add(new MaterialPosition { Name = "Test-Buchenbrett", Quantity = 2, BasePriceFromInventory = 1.5m, ContentInput = 1 });
+        var (_, view) = Open(project);
+
+        Assert.Contains("Test-Eichenbrett", Texts(view));
+        Assert.Contains("Test-Fräsen", Texts(view));
+        Assert.DoesNotContain("Test-Buchenbrett", Texts(view));
+        Assert.Equal(40.00m.ToString("C"), UnitCost(view)); // 10,00 Material + 60 Min. zu 30 €/h
+
+        SelectVariant(view, beech);
+        Assert.Contains("Test-Buchenbrett", Texts(view));
+        Assert.DoesNotContain("Test-Eichenbrett", Texts(view));
+        Assert.DoesNotContain("Test-Fräsen", Texts(view));
+        Assert.Equal(3.00m.ToString("C"), UnitCost(view));
+
+        SelectVariant(view, oak);
+        Assert.Equal(40.00m.ToString("C"), UnitCost(view));
+    }
+
+    [AvaloniaFact]
+    public void Variants_AddAndDeleteTouchOnlyTheActiveVariant()
+    {
+        var project = NewProject("Regalbrett", "Kurz", "Lang");
+        var shortOne = project.Variants[0];
+        var longOne = project.Variants[1];
+        var shortBoard = new MaterialPosition { Name = "Test-Brett kurz", Quantity = 1, BasePriceFromInventory = 2m, ContentInput = 1 };
+        var longBoard = new MaterialPosition { Name = "Test-Brett lang", Quantity = 1, BasePriceFromInventory = 4m, ContentInput = 1 };
+        shortOne.Materials.Add(shortBoard);
+        longOne.Materials.Add(longBoard);
+        var (_, view) = Open(project);
+
+        SelectVariant(view, longOne);
+        Click(view.GetVisualDescendants().OfType<Button>().First(b => b.Classes.Contains("Accent")));
+        var dialog = view.FindControl<DialogWorkStep>("OverlayWorkStep")!;
+        dialog.ViewModel.Description = "Test-Bohren";
+        dialog.ViewModel.Minutes = "10";
+        dialog.ViewModel.SaveCommand.Execute(null);
+        Dispatcher.UIThread.RunJobs();
+        var added = Assert.Single(longOne.WorkSteps);
+        Assert.Equal("Test-Bohren", added.Description);
+        Assert.Empty(shortOne.WorkSteps);
+
+        Click(ButtonWith(view, "IconDelete", longBoard));
+        Dispatcher.UIThread.RunJobs();
+        Assert.Empty(longOne.Materials);
+        Assert.Same(shortBoard, Assert.Single(shortOne.Materials));
+
+        SelectVariant(view, shortOne);
+        Assert.Contains(view.GetVisualDescendants().OfType<Button>(), b => b.DataContext == shortBoard);
+        Assert.DoesNotContain(view.GetVisualDescendants().OfType<Button>(), b => b.DataContext == added);
+
+        view.SaveData();
+        var xml = File.ReadAllText(Path.Combine(DataService.DataFolder, "Projects", project.Id + ".xml"));
+        Assert.Contains("<Description>Test-Bohren</Description>", xml);
+        Assert.Contains("Test-Brett kurz", xml);
+        Assert.DoesNotContain("Test-Brett lang", xml);
+    }
+
+    [AvaloniaFact]
     public void DeleteVariant_AfterConfirm_AndNeverTheLast()
     {
         var project = NewProject("Vase", "Klein", "Groß");
+        project.Variants[0].WorkSteps.Add(new WorkStep { Description = "Test-Drehen klein" });
+        var remaining = new WorkStep { Description = "Test-Drehen groß" };
+        project.Variants[1].WorkSteps.Add(remaining);
         var (_, view) = Open(project);
         var confirm = view.FindControl<DialogConfirm>("OverlayConfirm")!;
 
@@ -172,6 +246,8 @@
 
         Assert.Equal("Groß", Assert.Single(project.Variants).Name);
         Assert.Equal("Groß", view.FindControl<TextBlock>("lblActiveVariantName")!.Text);
+        Assert.Contains(view.GetVisualDescendants().OfType<Button>(), b => b.Classes.Contains("ProjectTile") && b.DataContext == remaining);
+        Assert.DoesNotContain("Test-Drehen klein", Texts(view));
         Assert.False(view.FindControl<Grid>("OverlayContainer")!.IsVisible);
 
         Click(ButtonWith(view.FindControl<ItemsControl>("listVariantsTiles")!, "IconDelete", project.Variants[0]));
